A finished parabola can only be taken from a gce_MakeParab through the Value and Operator properties of a wrapper. Code that holds a raw pointer has to build a wrapper just to read one result, and code that holds many pointers repeats that for each.

Callers should be able to get the parabola directly from a pointer, get all parabolas in order from a sequence of pointers, and cast a wrapper explicitly to gp_Parab. Pointer reads must never take ownership. Zero pointers and null arguments should be rejected clearly, with the position given for a sequence. Existing members keep their results.

The managed gce_MakeParab exists to deliver a gp_Parab, yet the only ways to that result are two instance properties. Value passes NativeInstance to Module1.bvsl and converts with Module1._ToNET, and Operator does the same through Module1.bvsk. Both need a wrapper object first. To turns an IntPtr into a typed native pointer, but it stops there: nothing static carries that pointer on to a parabola.

For a caller holding an IntPtr, the route today is Cast followed by Value. That creates a managed object whose only purpose is to be asked one question, and it makes the caller think about ownership when no ownership is wanted. The wrapper has one constructor that takes a deleteOnFinalize flag and one that does not, so a caller who only wants to read must still choose between them. A read that never constructs a wrapper removes that choice.

The core of the solution is to separate the native read from the wrapper's lifetime handling. The expression that calls bvsl and _ToNET depends only on a native pointer, while GC.KeepAlive(this) matters only when a wrapper is involved. I move the expression into a small private method, ReadValue, taking the native pointer. Value calls it with NativeInstance and still keeps itself alive afterwards. The static read, ParabFrom, obtains the pointer from To and calls the same method. Both routes therefore use one native call and one conversion and cannot drift apart.

I consider having ParabFrom simply do Cast with false and then read Value. It is shorter, but it retains the temporary object that the caller is trying to avoid, once per pointer in a long sequence. The reverse, making Value go through ParabFrom, is worse: it sends a typed pointer through IntPtr and adds a zero check to an existing property, which could change what a wrapper without a native object does today. Passing the typed pointer to ReadValue leaves that case exactly as it is.

Zero needs a deliberate answer. To maps it to null, and Cast is documented as giving null rather than a wrapper. That works for something that returns a wrapper, but a parabola read has nothing honest to return. With IntPtr.Zero today, Cast yields null and asking it for Value raises a NullReferenceException that says nothing about the pointer. With ParabFrom, the same input raises an ArgumentNullException naming instance, before any native call is made. Cast and To keep their own answers for zero.

For many pointers I add ParabsFrom, which accepts any IEnumerable of IntPtr and returns a List of gp_Parab in the order given. I read eagerly rather than yielding results, because a lazy sequence could touch native memory long after the caller has released it. Take a sequence of p, zero and q, where p and q are valid. A hand-written loop over Cast and Value fails at the second element with a bare NullReferenceException. ParabsFrom reads p, then throws an ArgumentException saying that the pointer at index 1 is zero, and q is never read. The list count supplies the index, since exactly one result is added for each earlier pointer. An empty sequence gives an empty list, and a null sequence is refused by parameter name.

The last route is for callers who already have a wrapper and want a plain cast to gp_Parab. I forward the conversion to Operator so that it uses bvsk and inherits that property's KeepAlive. I do not assume that bvsl and bvsk are interchangeable, which is why the pointer reads follow Value and the cast follows Operator. A null wrapper gets an ArgumentNullException naming maker.

I make the conversion explicit. An implicit one would hide a native read behind an ordinary assignment or argument, and it could also make a call elsewhere that passes a gce_MakeParab fit an overload it does not fit now. An explicit cast has to be written by someone, so existing calls should bind as they do today. The constructors that take a global::gce_MakeParab pointer are not involved.

One responsibility stays with the caller. No wrapper is kept alive during a pointer read, so whoever supplies the pointer must keep the native object alive until the call returns, and I state this in the documentation of ParabFrom. Once converted, the gp_Parab is probably independent of the maker, as Value already hands it out after its last use of the wrapper, but how _ToNET copies still has to be checked. A pointer that is not zero but refers to something else cannot be detected here, just as To cannot detect it.

Tests should pin down that ParabFrom agrees with Value for the same maker, and that the cast agrees with Operator. They should also read a pointer twice and then use its wrapper, to show that ownership is untouched. For sequences, two makers with different focal lengths prove the order, and zero at the first and at a later position proves the reported index. Empty and null sequences, a zero pointer and a null wrapper complete the set.

@@ -1,9 +1,11 @@
 /*
- * Adds pointer conversion, wrapper construction, cloning and two value reads to the managed
+ * Adds pointer conversion, wrapper construction, cloning and value reads to the managed
  * gce_MakeParab wrapper. Cast wraps an IntPtr. Value and Operator pass the native pointer to a
- * Module1 call and convert what comes back into a managed gp_Parab.
+ * Module1 call and convert what comes back into a managed gp_Parab. ParabFrom and ParabsFrom read
+ * like Value but from raw pointers, and the explicit conversion reads like Operator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Occt
@@ -21,6 +23,27 @@
                 return null;
             }
             return (global::gce_MakeParab*)instancePtr.ToPointer();
+        }
+
+        /// <summary>
+        /// Reads the same result as Value without making a wrapper. Ownership stays with the
+        /// caller, who must keep the native object alive until the call returns.
+        /// </summary>
+        public static unsafe gp_Parab ParabFrom(IntPtr instance)
+        {
+            global::gce_MakeParab* native = To(instance);
+            if (native == null)
+            {
+                // Unlike Cast, there is nothing sensible to return for zero.
+                throw new ArgumentNullException("instance");
+            }
+            return ReadValue(native);
+        }
+
+        private static unsafe gp_Parab ReadValue(global::gce_MakeParab* native)
+        {
+            // Module1.bvsl reads and Module1._ToNET converts.
+            return Module1._ToNET(Module1.bvsl(native));
         }
 
         /// <summary>
@@ -57,6 +80,28 @@
             return safe;
         }
 
+        /// <summary>
+        /// Reads one parabola per pointer, in the order given. All reads happen before the method
+        /// returns, and a zero entry fails the whole call.
+        /// </summary>
+        public static List<gp_Parab> ParabsFrom(IEnumerable<IntPtr> instances)
+        {
+            if (instances == null)
+            {
+                throw new ArgumentNullException("instances");
+            }
+            List<gp_Parab> parabs = new List<gp_Parab>();
+            foreach (IntPtr instance in instances)
+            {
+                if (instance == IntPtr.Zero)
+                {
+                    throw new ArgumentException("The pointer at index " + parabs.Count + " is zero.", "instances");
+                }
+                parabs.Add(ParabFrom(instance));
+            }
+            return parabs;
+        }
+
         public override unsafe object Clone()
         {
             // The copy wraps the same NativeInstance with ownership false.
@@ -67,9 +112,8 @@
         {
             get
             {
-                // Module1.bvsl reads and Module1._ToNET converts. KeepAlive stops the wrapper from
-                // being finalized mid-read.
-                gp_Parab result = Module1._ToNET(Module1.bvsl(NativeInstance));
+                // KeepAlive stops the wrapper from being finalized mid-read.
+                gp_Parab result = ReadValue(NativeInstance);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -85,5 +129,17 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gives the same result as Operator. Explicit, because every use is a native read.
+        /// </summary>
+        public static explicit operator gp_Parab(gce_MakeParab maker)
+        {
+            if (maker == null)
+            {
+                throw new ArgumentNullException("maker");
+            }
+            return maker.Operator;
+        }
     }
 }
